The in-memory dashboard storage can hand a new dashboard an id that is already in use, silently replacing the stored one when a test seeds its own ids. Adding a dashboard should always leave existing ones intact, and a test should pin that down.

AddDashboard builds the new id as "d" plus Dashboards.Count + 1 and writes straight to Dashboards[id] and Names[id]. That is sound only while every key came from AddDashboard itself. Dashboards is a public dictionary, and SaveDashboard also writes under whatever id it receives, so a key of the same shape can already be there. The dictionary indexer then overwrites the old document and its name without complaint.

Take a storage holding only "d2". The count is 1, so the present code picks "d2" again: the stored dashboard is gone, and the count is still 1 after the add. I want the count to remain the starting point and taken ids to be passed over. The first candidate is still "d2", it is found in Dashboards, and "d3" is used instead. An empty storage still gives "d1" and then "d2", and a storage whose single key is something like "stored" still gives "d2", so existing expectations hold.

A GUID would avoid collisions too, but the ids would stop being predictable, and the comment here promises "d1" and "d2" by value. Throwing on a taken id would protect the data, yet it would make a seeded storage unable to accept a new dashboard at all, which is not what an application's storage should do. Stepping forward keeps the ids readable and always ends, because the dictionary is finite. I check Dashboards only, since a name without a document does not make a dashboard.

The test should go through CreateNewDashboard on the adapter, as that is how a client reaches AddDashboard. It seeds "d2" with SalesXml and a name, creates "Mine", and expects "d3" in the answer. It also has to check that the name and the document under "d2" are unchanged, because the returned id alone would not show that nothing was lost. The comment about how ids are counted needs to mention the skipping as well.

@@ -42,8 +42,10 @@
         public string AddDashboard(XDocument dashboard, string dashboardName)
         {
             // New ids count from the number already stored, so an empty storage hands out "d1" and
-            // then "d2".
-            string id = "d" + (Dashboards.Count + 1);
+            // then "d2". Ids already taken are passed over, so adding never replaces a dashboard.
+            int number = Dashboards.Count + 1;
+            while (Dashboards.ContainsKey("d" + number)) number++;
+            string id = "d" + number;
             Dashboards[id] = dashboard;
             Names[id] = dashboardName;
             return id;
@@ -188,6 +190,21 @@
             Assert.Equal("d1", answer["dashboardId"]);
             Assert.Equal("Mine", storage.Names["d1"]);
             Assert.Equal("New", (string)storage.Dashboards["d1"].Root.Element("Title").Attribute("Text"));
+        }
+
+        [Fact]
+        public void NewDashboardDoesNotReplaceAStoredOne()
+        {
+            var storage = new MemoryDashboardStorage();
+            // With one dashboard stored, counting alone would give "d2" a second time.
+            storage.Dashboards["d2"] = XDocument.Parse(SalesXml);
+            storage.Names["d2"] = "Sales overview";
+            string request = "{\"name\":\"Mine\",\"dashboard\":{\"Title\":{\"@Text\":\"New\"}}}";
+            Hashtable answer = JsonHelper.JsonToHashtable(new DashboardStorageAdapter(storage, Url).CreateNewDashboard(request));
+            Assert.Equal("d3", answer["dashboardId"]);
+            Assert.Equal("Mine", storage.Names["d3"]);
+            Assert.Equal("Sales overview", storage.Names["d2"]);
+            Assert.True(XNode.DeepEquals(XDocument.Parse(SalesXml).Root, storage.Dashboards["d2"].Root));
         }
 
         [Fact]
